Every read of a preference section through UserPreferences refreshes it from td, so a value set through one read is wiped by the next read of the same section. Changing two settings, or setting one and then sending just that section, silently loses work. Callers need BeginEdit, EndEdit and CancelEdit: while an edit is open, only the first read of a section refreshes it. EndEdit sends only the sections read during the edit, and CancelEdit drops the changes by reloading everything. Opening twice, or ending or cancelling without an open edit, throws InvalidOperationException. Outside an edit, nothing changes.

The trouble sits in the getters. Each one calls UpdateFromTD on its section and then returns the same cached instance. A read is therefore also a write to the local object: whatever the caller has put on that instance since the last push is replaced by what td holds. Nothing about the property syntax suggests this, and nothing signals the loss.

Take GraphicsSize, whose screenNodePercent is known to be read through td.UserPreferences. Suppose td holds 3 and a caller writes 5 through the property, then calls Update on the section by reading the property again. Today the first read pulls 3, the assignment makes it 5, and the second read pulls 3 again before Update runs. What goes back to td is 3, and the caller sees no error.

Setting two members in two statements fails in the same way if the section is then sent. The second statement reads the property, the refresh puts the first member back to td's value, and only the second assignment survives. The overall Update escapes this only when no section is read again after it is changed, because it works on the cached fields directly. That is a narrow rule for a caller to have to know.

The careful caller can hold the section in a local variable and work on that. It does work, but it spreads knowledge of the refresh over every call site, and it still breaks if any other code reads the same property meanwhile, since both hold the same instance. I want the object that owns the refresh to offer a span in which values are safe.

The blunt alternative is to stop refreshing in the getters altogether. I reject that: existing callers read a section and expect current values, and a test in the program asserts a screenNodePercent of 3 straight off the property. Fresh reads have to remain the default, so the different behaviour must be something the caller opens on purpose.

So I introduce an edit with an explicit start and two ways to finish. While it is open, the first read of a section still pulls from td, so the caller starts from current values, and later reads hand back the instance untouched. In the example, BeginEdit is followed by a first read that pulls 3, the assignment makes it 5, any further read leaves it at 5, and EndEdit sends 5.

Pulling lazily on first read, and not everything at BeginEdit, has a second benefit: I learn which sections the caller actually looked at. EndEdit can then send only those. If it reused the full Update, a caller who touches only GraphicsSize would also push eight other sections from possibly old cached values, and could overwrite something changed in td in the meantime. With the example above, only the size section is sent.

To record the sections read I use a small private flags enum with one bit per section. A set of section objects would also do, but it would rest on how those classes define equality, which I would have to check. The bits also let one Push method serve both Update, which passes Section.All, and EndEdit, which passes the recorded bits. The values run from 1 to 256, so All is 511 and covers all nine. The push order is the one Update has now, from units through to advanced, so Update keeps its order and its habit of stopping at the first exception.

The bookkeeping order matters in the Refresh helper. I mark a section as read only after its pull has returned. If the pull throws, the section stays unmarked, the next read tries again, and EndEdit does not send a section whose values never arrived. Marking first would turn one failed pull into stale data being returned and later pushed. The pull is passed as a lambda, so the helper needs to know nothing about the section's type.

A failing EndEdit needs the same care. I clear the edit only after Push returns. If a section throws halfway, the edit is still open, the caller's values are still protected from the next read, and EndEdit can be called again. The sections already sent go out once more with the same values, which should be harmless. An edit in which nothing was read simply sends nothing.

CancelEdit cannot merely drop the flag. The getters would refresh on their next read, but a later call to the full Update works on the cached fields without any read, and would push the abandoned values. So cancelling reloads from td first. I reload all nine sections and not only those read, because a caller may hold an instance from before the edit and have changed that too. If the reload throws, the edit stays open and cancelling can be retried.

The two full-object methods keep their meaning during an edit. Update still sends every section and leaves the edit open. UpdateFromTD still pulls every section, which overwrites values set so far; that is what an explicit reload asks for, and I say so in its comment. Misuse is answered with InvalidOperationException: a second BeginEdit would otherwise blur which finish belongs to which start, and an EndEdit with no edit open would quietly send nothing while the caller believes the settings are saved.

One limit deserves a plain statement. A section obtained before BeginEdit and changed without being read again through the property is not recorded, so EndEdit does not send it; and if it is read later, that first read overwrites the earlier values, as any read does today. I document this on BeginEdit. GetDwgUnits and GetAcceleration refresh by themselves, so they must go through the same helper, or units and acceleration would be the two sections that still lose values. The header comment and the one on GetDwgUnits promise a refresh every time and need rewording.

Tests should pin the example first: with td at 3, set 5 inside an edit, read the property again, expect 5, end the edit and expect td to hold 5. Next, reading only one section should cause only that section to be pushed, and cancelling followed by the full Update should leave td at 3. A read outside an edit must still return a value changed in td since the previous read. A push that throws once should leave the value in place for a second EndEdit, and the three misuse cases should each throw. Units and acceleration deserve a case each through their method forms.

@@ -3,10 +3,13 @@
  * Gathers nine preference sections behind one object tied to a single td connection. The
  * constructor builds every section once, and each section receives the same td. Update then pushes
  * every section to td in a fixed order, and UpdateFromTD pulls every section in that same order.
- * Each property getter calls UpdateFromTD on its own section before returning it, so every read
- * refreshes that section. Reading a property again runs the refresh again on the same cached
- * instance.
+ * Outside an edit, each property getter calls UpdateFromTD on its own section before returning
+ * it, so every read refreshes the same cached instance. Between BeginEdit and EndEdit or
+ * CancelEdit, only the first read of a section refreshes it; later reads keep the values the
+ * caller has set, and EndEdit pushes only the sections that were read.
  */
+using System;
+
 namespace OpenTDv63.UserPreferences
 {
 	/// <summary>
@@ -27,6 +30,28 @@
 		private AdvancedPreferences           advanced            = null;
 		private UnitsPreferences 			  unitsPrefs		  = null;
 		private Acceleration				  accelerationPrefs	  = null;
+
+		/// <summary>
+		/// One bit per section, so an edit can record which sections have been read.
+		/// </summary>
+		[Flags]
+		private enum Section
+		{
+			None = 0,
+			Units = 1,
+			GraphicsVisibility = 2,
+			GraphicsSize = 4,
+			GraphicsResolution = 8,
+			GraphicsText = 16,
+			Calculations = 32,
+			Sinda = 64,
+			Acceleration = 128,
+			Advanced = 256,
+			All = 511
+		}
+		private bool    editing = false;
+		private Section opened  = Section.None;
+
 		public UserPreferences(ThermalDesktop _td)
 		{
 			// td is assigned before any section is built, because each section constructor
@@ -49,20 +74,72 @@
 		/// </summary>
 		public void Update()
 		{
-			unitsPrefs.Update();
-			graphicsVisibility.Update();
-			graphicsSize.Update();
-			graphicsResolution.Update();
-			graphicsText.Update();
-            calculations.Update();
-			sinda.Update();
-			accelerationPrefs.Update();
-			advanced.Update();
+			Push(Section.All);
+		}
+
+		/// <summary>
+		/// Starts an edit. The first read of each section refreshes it from td, and later reads
+		/// return it as the caller left it. Change only sections read after this call: values set
+		/// earlier are overwritten by that first read, and unread sections are not sent by EndEdit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (editing)
+				throw new InvalidOperationException("An edit of the user preferences is already open.");
+			editing = true;
+		}
+
+		/// <summary>
+		/// Pushes the sections read since BeginEdit, in the same order as Update, and closes the
+		/// edit. If a push throws, the edit stays open with its values, so the call can be repeated.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!editing)
+				throw new InvalidOperationException("No edit of the user preferences is open.");
+			Push(opened);
+			opened = Section.None;
+			editing = false;
+		}
+
+		/// <summary>
+		/// Reloads every section from td and closes the edit. The reload keeps a later Update from
+		/// sending the abandoned values. If it throws, the edit stays open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!editing)
+				throw new InvalidOperationException("No edit of the user preferences is open.");
+			UpdateFromTD();
+			opened = Section.None;
+			editing = false;
+		}
+
+		private void Refresh(Section section, Action pull)
+		{
+			if (editing && (opened & section) != 0) return;
+			pull();
+			// Marked only after the pull succeeds, so a failed read is retried and never pushed.
+			if (editing) opened |= section;
+		}
+
+		private void Push(Section sections)
+		{
+			if ((sections & Section.Units) != 0) unitsPrefs.Update();
+			if ((sections & Section.GraphicsVisibility) != 0) graphicsVisibility.Update();
+			if ((sections & Section.GraphicsSize) != 0) graphicsSize.Update();
+			if ((sections & Section.GraphicsResolution) != 0) graphicsResolution.Update();
+			if ((sections & Section.GraphicsText) != 0) graphicsText.Update();
+			if ((sections & Section.Calculations) != 0) calculations.Update();
+			if ((sections & Section.Sinda) != 0) sinda.Update();
+			if ((sections & Section.Acceleration) != 0) accelerationPrefs.Update();
+			if ((sections & Section.Advanced) != 0) advanced.Update();
 		}
 
 		/// <summary>
 		/// Pulls each section in the same order as Update; an exception partway through leaves the
-		/// sections after it unrefreshed.
+		/// sections after it unrefreshed. During an edit this overwrites the values set so far,
+		/// and the edit stays open.
 		/// </summary>
 		public void UpdateFromTD()
 		{
@@ -111,42 +188,42 @@
 		public GraphicsVisibilityPreferences GraphicsVisibility
 		{
 			get
-			{	graphicsVisibility.UpdateFromTD();
+			{	Refresh(Section.GraphicsVisibility, () => graphicsVisibility.UpdateFromTD());
 				return graphicsVisibility;
 			}
 		}
 		public GraphicsSizePreferences GraphicsSize
 		{
 			get
-			{	graphicsSize.UpdateFromTD();
+			{	Refresh(Section.GraphicsSize, () => graphicsSize.UpdateFromTD());
 				return graphicsSize;
 			}
 		}
 		public GraphicsResolutionPreferences GraphicsResolution
 		{
 			get
-			{	graphicsResolution.UpdateFromTD();
+			{	Refresh(Section.GraphicsResolution, () => graphicsResolution.UpdateFromTD());
 				return graphicsResolution;
 			}
 		}
 		public GraphicsTextPreferences GraphicsText
 		{
 			get
-			{	graphicsText.UpdateFromTD();
+			{	Refresh(Section.GraphicsText, () => graphicsText.UpdateFromTD());
 				return graphicsText;
 			}
 		}
 		public CalculationsPreferences Calculations
 		{
 			get
-			{	calculations.UpdateFromTD();
+			{	Refresh(Section.Calculations, () => calculations.UpdateFromTD());
 				return calculations;
 			}
 		}
 		public SindaPreferences Sinda
 		{
 			get
-			{	sinda.UpdateFromTD();
+			{	Refresh(Section.Sinda, () => sinda.UpdateFromTD());
 				return sinda;
 			}
 		}
@@ -159,23 +236,23 @@
 		public AdvancedPreferences Advanced
 		{
 			get
-			{	advanced.UpdateFromTD();
+			{	Refresh(Section.Advanced, () => advanced.UpdateFromTD());
 				return advanced;
 			}
 		}
 
 		/// <summary>
 		/// This is the method form of the Units getter, and it returns the cached units section
-		/// after refreshing it from td.
+		/// after refreshing it from td, unless the open edit has already read it.
 		/// </summary>
 		public UnitsPreferences GetDwgUnits()
 		{
-			unitsPrefs.UpdateFromTD();
+			Refresh(Section.Units, () => unitsPrefs.UpdateFromTD());
 			return unitsPrefs;
 		}
 		public Acceleration GetAcceleration()
 		{
-			accelerationPrefs.UpdateFromTD();
+			Refresh(Section.Acceleration, () => accelerationPrefs.UpdateFromTD());
 			return accelerationPrefs;
 		}
 	}
